When no mapping fields are configured, XML To CSV takes its columns from the first selected node only, so an element or attribute that first appears on a later row is silently lost. Names in a namespace the user has not listed get a column that stays blank. Derived columns should cover every selected element, with values filled in whatever the namespace. Each distinct name should get one column, even if repeated within a row, and namespace declarations none. Text or comments among the selected nodes should not stop this; a selection without any elements should still fail.

The fallback that derives columns is meant to save the user from writing mappings by hand, so it has to describe the data it is given. At present it takes nodes[0] as parentNode and looks only at that node's children and attributes. XML rows commonly leave out optional elements, so the first row is a poor sample. Anything that first turns up on the second row or later gets no column, and nothing in this method signals that it was left out.

A small input shows it. Take two rows, the first with id="1" and a Name child of "bolt", the second with id="2", a Name of "nut" and an Email child. Under the present lines the first row gives a field From "Name" and a field From "@id", and that is the whole list. Email never becomes a column. If the two rows are swapped, the same data gives three columns, so the shape of the output depends on row order.

The second gap is in how From is built. For a node with a namespace, the code asks LookupPrefix for a prefix and falls back to the bare local name when there is none. In XPath 1.0 a bare name matches only names in no namespace, so the column exists but its expression cannot find the element it came from. An Item row declaring a default namespace of urn:stock with a Price child of 5 gives From "Price" when that URI is not registered, and the cells under that header stay blank.

The same Item row shows a third oddity. XmlDocument lists namespace declarations among an element's attributes, so the attribute loop also creates a column headed xmlns with From "@xmlns:xmlns". XPath does not treat a declaration as an attribute, so that column can never hold a value. Once every row is scanned, such declarations on later rows would add still more dead columns, so I leave them out by testing for the name xmlns or the prefix xmlns.

For the scan itself I gather the selected elements into rowElements and run the two existing loops over the children and then the attributes of all of them. Keeping two loops matters for column order. Elements come first and attributes after, as the present code has it, each in order of first appearance. A document whose rows all carry the same plain names therefore keeps its current header. In the two-row example the new list is Name, Email, id, and the first row simply has no match for Email.

One consequence is that an element found only on a later row lands before the attribute columns and moves them to the right. I could append late discoveries at the very end instead, but then the header would mix elements and attributes according to which row happened to be incomplete. Elements followed by attributes is the order the method's summary already promises, so I keep to that.

Scanning many rows needs a notion of a name already seen, otherwise each row would add its own Name column. I key on the kind of node, the local name and the namespace URI. The prefix is the wrong thing to compare, because two rows may bind different prefixes to one URI and still mean the same element. The attribute marker in the key keeps an id attribute and an id child element apart. A local name cannot contain a space, so a space safely divides it from the URI.

This does change one existing result. Today a first row with two Tag children produces two Tag fields, both with From "Tag". Since SelectSingleNode returns the first match, the second column only repeats the first. With the seen set there is one Tag column. I see no value in preserving the repeat, but it alters the number of columns for such input, so the task says so openly.

For unregistered namespaces I considered writing From with local-name() and namespace-uri() predicates. That would work without touching the namespace manager, but the expressions become long and need quoting of the URI inside XPath. Registering a prefix is simpler and keeps From in the readable prefix:name form that registered namespaces already give. GetOrAddPrefix returns the known prefix when there is one, and otherwise tries ns1, ns2 and so on until it finds one that is not taken, so a user's own ns1 is never rebound.

With that, the Item example gives From "ns1:Price" and header "Price", and the cell reads 5. The header still comes from node.Name, so generated prefixes never leak into the CSV. The IsNullOrEmpty test also covers a URI that the user registered under an empty prefix: LookupPrefix then returns an empty string, which is as useless to XPath as no prefix at all, and a generated one is added beside it. The prefixes must be in the same manager that the cell lookups use; _xmlNamespaceManager is a shared field, so this is probably so, and worth confirming in the run method.

Looking at every node instead of the first brings a new hazard. An XPath ending in node() can return text and comments between the elements, and for those Attributes is null. Walking them in the attribute loop would throw for a selection that works today because its first node is an element. Filtering with OfType keeps only elements, and it also lets a selection that merely starts with a comment succeed, where the present lines would hit the null.

A selection with no elements at all, such as an XPath that picks attributes, also runs into that null Attributes today. If I only filtered, it would quietly yield an empty column list, which is worse than failing. So I throw an InvalidOperationException with a message that says what went wrong. The run probably turns any exception into a logged failure, so the outcome should stay a failure with a clearer reason. An element row with neither children nor attributes still yields no columns and no exception.

The leaf test stays exactly as it is: no children, or a first child that is text. Applied across rows, it means that an element which is a leaf on any row earns a column, even if another row nests something inside it. The cell for that other row would then probably hold the nested text run together, as can already happen when the first row has the plain form. Refusing the column would lose the values that are plain, so I accept this.

Tests should pin the header for the two-row example in both row orders, with Email present each time, and check that uniform rows give the same columns as before. Others should cover the urn:stock case with its value filled in and no xmlns column, two prefixes for one URI merging into a single column, a user-registered ns1 left alone, repeated Tag children giving one column, and a selection mixing comments with elements. A last one should confirm that an attribute-only selection still fails.

@@ -2,7 +2,7 @@
  * Converts an XML file into a CSV file. The whole input is loaded into an XmlDocument, the
  * configured namespaces are registered, and the XPath selects the row nodes. Each mapping's From
  * expression is then evaluated against each row node to produce one cell. Mappings come from the
- * Mappings property, or are derived from the first row node's leaf child elements and attributes
+ * Mappings property, or are derived from the leaf child elements and attributes of every row node
  * when that property is empty. A header row of the mappings' To names is written first, then one
  * line per row node; values are optionally reformatted by type and wrapped in the quotation
  * string.
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Xsl;
 using Quaberia.Core;
@@ -83,7 +84,7 @@
         public QuaberiaObject Delimeter { get; set; }
 
         /// <summary>
-        /// When empty, columns are derived on each run from the first selected node; the derived
+        /// When empty, columns are derived on each run from all selected elements; the derived
         /// list is returned separately and is not stored back here.
         /// </summary>
         [Category("XSLT Settings")]
@@ -281,8 +282,8 @@
 
         /// <summary>
         /// Chooses the CSV columns. Configured mappings win. Otherwise the columns are built from
-        /// the first selected node: one for each leaf child element, followed by one for each
-        /// attribute.
+        /// all selected elements: one for each distinct leaf child element, followed by one for
+        /// each distinct attribute, both in order of first appearance.
         /// </summary>
         private List<MappingField> GetMappings(XmlNodeList nodes)
         {
@@ -295,11 +296,17 @@
             else if (nodes.Count > 0)
             {
                 fields = new List<MappingField>();
-                // Only the first row node is inspected, so elements or attributes that appear only
-                // on later rows get no column.
-                XmlNode parentNode = nodes[0];
+                // The XPath may also select text or comments between the rows; those have no
+                // children or attributes to derive columns from.
+                List<XmlElement> rowElements = nodes.OfType<XmlElement>().ToList();
+                if (rowElements.Count == 0)
+                {
+                    throw new InvalidOperationException("Columns can only be derived from elements, but the XPath selected none.");
+                }
+                // Names that already have a column, shared by both loops below.
+                HashSet<string> seenNames = new HashSet<string>();
                 // Add mapping fields for elements without child elements
-                foreach (XmlNode node in parentNode.ChildNodes)
+                foreach (XmlNode node in rowElements.SelectMany(row => row.ChildNodes.Cast<XmlNode>()))
                 {
                     if (node.NodeType == XmlNodeType.Element)
                     {
@@ -308,41 +315,18 @@
                         // <Address><Street/></Address> does not.
                         if (node.ChildNodes.Count == 0 || (node.ChildNodes.Count > 0 && node.ChildNodes[0].NodeType == XmlNodeType.Text))
                         {
-                            string prefix = string.Empty;
-                            if (!string.IsNullOrEmpty(node.NamespaceURI))
-                            {
-                                // LookupPrefix finds a prefix only for URIs registered through
-                                // Namespaces. For an unregistered namespace the prefix stays empty
-                                // and From is the bare local name, which XPath matches only
-                                // against elements in no namespace.
-                                prefix = _xmlNamespaceManager.LookupPrefix(node.NamespaceURI);
-                            }
-                            // From holds the XPath-ready name, while To keeps the element's
-                            // qualified name as it appears in the source as the header, e.g.
-                            // "ns:Price".
-                            fields.Add(new MappingField
-                            {
-                                From = string.Format("{0}{1}", !string.IsNullOrEmpty(prefix) ? prefix + ":" : string.Empty, node.LocalName),
-                                To = node.Name
-                            });
+                            AddDerivedField(fields, seenNames, node);
                         }
                     }
                 }
-                // Add mapping fields for attributes
-                foreach (XmlAttribute attribute in parentNode.Attributes)
-                {
-                    string prefix = string.Empty;
-                    if (!string.IsNullOrEmpty(attribute.NamespaceURI))
+                // Add mapping fields for attributes. Namespace declarations are listed among the
+                // attributes too, but XPath cannot select them, so they get no column.
+                foreach (XmlAttribute attribute in rowElements.SelectMany(row => row.Attributes.Cast<XmlAttribute>()))
+                {
+                    if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
                     {
-                        prefix = _xmlNamespaceManager.LookupPrefix(attribute.NamespaceURI);
+                        AddDerivedField(fields, seenNames, attribute);
                     }
-                    // The leading "@" makes From select the attribute; for example, id="7" on the
-                    // row node yields From "@id" and header "id".
-                    fields.Add(new MappingField
-                    {
-                        From = string.Format("@{0}{1}", !string.IsNullOrEmpty(prefix) ? prefix + ":" : string.Empty, attribute.LocalName),
-                        To = attribute.Name
-                    });
                 }
             }
             else
@@ -356,6 +340,56 @@
         }
 
         /// <summary>
+        /// Adds a column for a leaf element or an attribute, unless its name already has one. The
+        /// first occurrence supplies the header.
+        /// </summary>
+        private void AddDerivedField(List<MappingField> fields, HashSet<string> seenNames, XmlNode node)
+        {
+            // The leading "@" makes From select an attribute; for example, id="7" on a row node
+            // yields From "@id" and header "id".
+            string axis = node.NodeType == XmlNodeType.Attribute ? "@" : string.Empty;
+            // Names are compared by namespace URI, as rows may bind different prefixes to the same
+            // URI. A local name cannot contain a space, so the key is unambiguous.
+            if (!seenNames.Add($"{axis}{node.LocalName} {node.NamespaceURI}"))
+            {
+                return;
+            }
+
+            string prefix = string.Empty;
+            if (!string.IsNullOrEmpty(node.NamespaceURI))
+            {
+                prefix = GetOrAddPrefix(node.NamespaceURI) + ":";
+            }
+            // From holds the XPath-ready name, while To keeps the qualified name as it appears in
+            // the source as the header, e.g. "ns:Price".
+            fields.Add(new MappingField
+            {
+                From = $"{axis}{prefix}{node.LocalName}",
+                To = node.Name
+            });
+        }
+
+        /// <summary>
+        /// Returns the prefix registered for the URI. When there is none, or only the empty prefix,
+        /// which XPath ignores, an unused one is generated and registered.
+        /// </summary>
+        private string GetOrAddPrefix(string namespaceUri)
+        {
+            string prefix = _xmlNamespaceManager.LookupPrefix(namespaceUri);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                int index = 1;
+                while (_xmlNamespaceManager.LookupNamespace("ns" + index) != null)
+                {
+                    index++;
+                }
+                prefix = "ns" + index;
+                _xmlNamespaceManager.AddNamespace(prefix, namespaceUri);
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// Writes the To names joined by the separator. Unlike data cells, headers are neither
         /// quoted nor escaped. Returns whether a header line was written.
         /// </summary>
